A range is described by one very large contract, so code that only formats cells, only replicates rows or only inspects formulas and tags must accept everything, including disposal and content changes. The grouping does not help either: plain getters sit among the modifiers, and number and conditional formatting are scattered over several sections. Let code ask for just the formatting, replication or inspection side of a range, with related members kept together. Existing code that uses or publicly implements a full range must keep compiling and behaving as it does today, with no member renamed or dropped.

The contract for a range has one declaration, and every member hangs off it. A helper that sets a number format has to declare an IJetRange parameter, and with it receives ReplaceAll, InsertRight, Formula and Dispose. Nothing in its signature says it only touches appearance, so a reader has to open the body to find out.

The disposal side makes this sharper. The summary on the interface says callers must dispose every range they obtain. A helper that is merely lent a range to format holds the same type as the code that owns it, so the type cannot tell borrowing from owning. A narrower type without IDisposable states that difference directly.

The grouping inside the contract has also drifted. IsMergedCell, ApplicationVersion, FormulaList, ValueList and ValueString are all read-only, yet they sit under the heading for modifier methods. LastRow and LastColumn sit under auditing, away from Row and Column. Number formatting is split between a property near the top and SetNumberFormat near the bottom, while ContainsConditionalFormat and DeleteConditionalFormatting live in two different sections again.

The existing regions already hint at the right seams: replication, auditing, and a last group that is mostly formatting with unrelated members mixed in. I turn those seams into three small interfaces, IJetRangeReplication, IJetRangeAuditing and IJetRangeFormatting, and let IJetRange inherit all three together with IDisposable. Whatever concerns position, values, formulas and general modification stays declared on IJetRange itself.

A tempting smaller step is to reorder the members, or to make the interface partial. Either would tidy the reading order, but a method still could not ask for less than the whole range. The opposite extreme, wrapper objects returned from a property such as a formatting facade, would give narrow types but force both implementations to grow new members. Inheritance needs nothing from them, because an object that is a full range already is each of its parts.

The implementations matter here. ExcelRangeJetWrapper lists IJetRange as its base and JetRange supplies the same members, both through public methods. Implicit implementation matches by signature, whichever interface in the hierarchy declares the member, so those classes satisfy the three new bases without being touched. An explicit implementation would be different: something written as IJetRange.Dirty still works, since Dirty stays declared there, but IJetRange.HasFormula would have to name the auditing interface. I expect there are none, but that still has to be checked.

Callers holding an IJetRange keep their syntax, since member lookup on an interface includes its base interfaces. The call pivotLocation.Activate() elsewhere in the program resolves to the member on IJetRange as before, and InsertAutoPicture also stays on that interface. The names and signatures I move are carried over unchanged, so no call has to be rewritten.

Overloads need some care. C# discards base candidates once a more derived type has an applicable method, so splitting an overload set between IJetRange and one of its bases could quietly change which method a call picks. For that reason ContainsTag(string) and ContainsTag(string, bool) move side by side into the auditing interface. No name is declared in two of the new interfaces either, as that would make calls through IJetRange ambiguous.

As a concrete case, take a helper that assigns "0.00" to NumberFormat and then calls GetBorders. Under the present declaration its parameter must be IJetRange, and a stray range.Dispose() or range.ReplaceAll("a", "b") in the same body compiles. With the parameter typed as IJetRangeFormatting, the assignment and GetBorders still compile, while both stray calls are compile errors. The caller passes the same object and the same setter runs with "0.00".

A second case is a method that only asks ContainsTag("Hide") and reads HasFormula. Today it takes the whole range; afterwards it can take IJetRangeAuditing. DirectPrecedents on that interface still returns IJetRange, and that is deliberate: a range obtained from a member is owned by whoever asked for it and has to be disposed, so returning a narrow type there would hide the obligation. Sequences work as well, because IEnumerable is covariant and a sequence of IJetRange can be passed where a sequence of one of the parts is expected.

Some placements are judgement calls. Hidden goes with formatting, next to the other aspects of how a range is displayed. ReplaceAll changes cell content, so it stays with the modifiers rather than joining the searches, whereas ClearFindWhatParameter goes with the searches because its name ties it to finding. MergeArea moves beside IsMergedCell, since the two answer the same question and are not specific to replication.

Formula and FormulaLocal have only setters, so they remain with the modifiers even though the corresponding getters move up to the properties. That looks slightly uneven, but it makes the section headings true: one lists what can be read about the range, the other what acts on it. I add short summaries to moved members where the name makes the meaning plain. For CellContainsFormulas against ContainsFormulas I leave the comments out, because the exact difference belongs to the implementations and I would only be guessing at it.

One observable difference remains for reflection. Asking typeof(IJetRange) for its members does not return those declared on base interfaces, so code that enumerates them that way would see fewer entries. Mocking libraries generally walk the base interfaces, and ordinary calls are unaffected. I consider such enumeration unlikely on an internal type, but a search for it belongs in the same check as the explicit implementations.

There is no new runtime behaviour to test, so the compiler does most of the checking: both implementations and all callers have to build unchanged. A small test can pin the rest by passing one range to three methods typed on the three parts, confirming that a number format set through the formatting part reads back through IJetRange, and asserting that none of the three parts derives from IDisposable. That last assertion protects the ownership distinction, which is the easiest thing to lose later by adding a convenient base.

@@ -12,7 +12,13 @@
     /// Wraps a spreadsheet range; callers must dispose every range they obtain, including ones
     /// returned from members.
     /// </summary>
-    internal interface IJetRange : IDisposable
+    /// <remarks>
+    /// Code that is only lent a range should ask for the narrowest part it needs:
+    /// <see cref="IJetRangeReplication"/>, <see cref="IJetRangeAuditing"/> or
+    /// <see cref="IJetRangeFormatting"/>. Those parts are not disposable, so they never carry ownership.
+    /// Keep all overloads of a method on the same interface, otherwise overload resolution may change.
+    /// </remarks>
+    internal interface IJetRange : IJetRangeReplication, IJetRangeAuditing, IJetRangeFormatting, IDisposable
     {
         #region Properties
 
@@ -37,9 +43,9 @@
         int Row { get; }
 
         /// <summary>
-        /// Gets or sets the number format for the cell.
-        /// </summary>
-        string NumberFormat { get; set; }
+        /// Gets the last row of the range.
+        /// </summary>
+        int LastRow { get; }
 
         /// <summary>
         /// Gets or sets the value
@@ -60,6 +66,46 @@
         /// Gets the First Column
         /// </summary>
         int Column { get; }
+
+        /// <summary>
+        /// Gets the last column of the range.
+        /// </summary>
+        int LastColumn { get; }
+
+        /// <summary>
+        /// Two-dimensional formula array covering the range.
+        /// </summary>
+        object[,] FormulaList { get; }
+
+        /// <summary>
+        /// Gets the local formula as a string.
+        /// </summary>
+        string FormulaLocalString { get; }
+
+        /// <summary>
+        /// Gets the values as a multi-dimensional array.
+        /// </summary>
+        object[,] ValueList { get; }
+
+        /// <summary>
+        /// Gets the value as a string.
+        /// </summary>
+        string ValueString { get; }
+
+        /// <summary>
+        /// Gets whether or not the cell is a part of a merged cell.
+        /// </summary>
+        bool IsMergedCell { get; }
+
+        /// <summary>
+        /// Gets the merged area the cell belongs to.
+        /// </summary>
+        IJetRange MergeArea { get; }
+
+        /// <summary>
+        /// Version number of the host application.
+        /// </summary>
+        int ApplicationVersion { get; }
         #endregion
 
         /// <summary>
@@ -80,11 +126,6 @@
 
         #region Modifier Methods
         /// <summary>
-        /// Gets whether or not the cell is a part of a merged cell.
-        /// </summary>
-        bool IsMergedCell { get; }
-
-        /// <summary>
         /// Copies the range to the clipboard.
         /// </summary>
         void Copy();
@@ -95,13 +136,29 @@
         void Copy(IJetRange destination);
 
         /// <summary>
-        /// Version number of the host application.
-        /// </summary>
-        int ApplicationVersion { get; }
-
-        void DeleteConditionalFormatting();
-
-        void PasteSpecialMergeConditionalFormatting();
+        /// Activates the range.
+        /// </summary>
+        void Activate();
+
+        /// <summary>
+        /// Calculates the range.
+        /// </summary>
+        void Calculate();
+
+        /// <summary>
+        /// Dirties the range.
+        /// </summary>
+        void Dirty();
+
+        /// <summary>
+        /// Replaces every occurrence of the given text with the replacement.
+        /// </summary>
+        void ReplaceAll(string toReplace, string replacement);
+
+        /// <summary>
+        /// Inserts the described picture.
+        /// </summary>
+        void InsertAutoPicture(PictureInfo pictureInfo);
 
         /// <summary>
         /// Adds the a tag string to the cell and then each tag value to the range.
@@ -123,21 +180,15 @@
         object Formula { set; }
 
         object FormulaLocal { set; }
-
-        /// <summary>
-        /// Two-dimensional formula array covering the range.
-        /// </summary>
-        object[,] FormulaList { get; }
-
-        string FormulaLocalString { get; }
-
-        object[,] ValueList { get; }
-
-        string ValueString { get; }
         #endregion
-
-        #region replication methods
-
+    }
+
+    /// <summary>
+    /// The part of a range used to replicate rows and columns. Ranges returned from its members
+    /// are owned by the caller and must be disposed.
+    /// </summary>
+    internal interface IJetRangeReplication
+    {
         /// <summary>
         /// Inserts cells to the right of the range during replication.
         /// </summary>
@@ -158,20 +209,15 @@
         /// </summary>
         IJetRange ReplicationOffset(int row, int column);
 
-        IJetRange MergeArea { get; }
-
         IEnumerable<IJetRange> ReplicationCells { get; }
-
-        #endregion
-
-        #region auditing methods
-
-        bool ContainsConditionalFormat { get; }
-
-        int LastRow { get; }
-
-        int LastColumn { get; }
-
+    }
+
+    /// <summary>
+    /// The part of a range used to inspect formulas, tags, errors and dependencies. Ranges returned
+    /// from its members are owned by the caller and must be disposed.
+    /// </summary>
+    internal interface IJetRangeAuditing
+    {
         IJetRange DirectPrecedents { get; }
 
         IJetRange DirectDependents { get; }
@@ -251,25 +297,53 @@
         /// Tells whether all, none or some of the cells hold formulas.
         /// </summary>
         RangeHasFormula HasFormula { get; }
-        #endregion
-
-        #region Cover methods
-
-        void Activate();
+
+        /// <summary>
+        /// Tells whether the given tag is present.
+        /// </summary>
+        bool ContainsTag(string tag);
+
+        bool ContainsTag(string tag, bool conditional);
+
+        bool ContainsFormulas(params string[] functionNames);
+
+        bool CellContainsFormulas(params string[] functionNames);
+
+        /// <summary>
+        /// Finds ranges that contain the given search strings.
+        /// </summary>
+        IEnumerable<IJetRange> FastFindContains(SearchDirection searchDirection, params string[] searchStrings);
+
+        void ClearFindWhatParameter();
+    }
+
+    /// <summary>
+    /// The part of a range that controls its appearance: number formats, conditional formatting,
+    /// fonts, colors, alignment, borders, outline and visibility.
+    /// </summary>
+    internal interface IJetRangeFormatting
+    {
+        /// <summary>
+        /// Gets or sets the number format for the cell.
+        /// </summary>
+        string NumberFormat { get; set; }
+
         /// <summary>
         /// Applies one of the predefined number formats.
         /// </summary>
         void SetNumberFormat(NumberFormats format);
-        void Calculate();
-        bool ContainsTag(string tag);
-        bool ContainsTag(string tag, bool conditional);
-        bool CellContainsFormulas(params string[] functionNames);
-        IEnumerable<IJetRange> FastFindContains(SearchDirection searchDirection, params string[] searchStrings);
-
-        /// <summary>
-        /// Dirties the range.
-        /// </summary>
-        void Dirty();
+
+        /// <summary>
+        /// Gets whether conditional formatting is present.
+        /// </summary>
+        bool ContainsConditionalFormat { get; }
+
+        /// <summary>
+        /// Deletes the conditional formatting.
+        /// </summary>
+        void DeleteConditionalFormatting();
+
+        void PasteSpecialMergeConditionalFormatting();
 
         double FontSize { get; }
 
@@ -304,13 +378,7 @@
         void SetBorder(BorderIndex border, BorderStyle style, BorderWeight weight, Color color);
 
         IEnumerable<BorderInfo> GetBorders();
-        void ClearFindWhatParameter();
-        void ReplaceAll(string toReplace, string replacement);
+
         bool Hidden { get; set; }
-
-        bool ContainsFormulas(params string[] functionNames);
-
-        void InsertAutoPicture(PictureInfo pictureInfo);
-        #endregion
     }
 }
